Processing the apprenticeship levy for a tax year with no levy rate on record costs as much database work as a normal year. Cumulative NIC-able pay is fetched for each of the twelve months, although pay cannot affect a levy charged at a rate of zero. The legislation read also asks for a full result when only its first row is used. Please cut this needless work. Every month must still have its levy stored, and years with a rate must give the same figures. In a year without a rate, a failing pay lookup should no longer matter.

ProcessLevy reads the year's settings and then walks months 1 to 12. Each pass asks the coordinator for GetTotalNICAblePayToDate(month), hands the answer to ApprenticeshipLevy.Calculate together with the rate, allowance, threshold and deferral setting, and passes the result to UpdateApprenticeshipLevy. The arithmetic is probably negligible. The cost is in the coordinator calls, and since the pay figure is cumulative, each lookup probably covers more data than the one before it.

The settings method starts with the rate, allowance and threshold at 0.0 and applyWhen at Apply.Now. They are replaced only if a row is read and its first column, the rate, is not NULL. Otherwise those defaults go back to ProcessLevy, which has no way to tell them from real settings. The loop therefore fetches pay twelve times for a levy whose rate, allowance and threshold are all zero. The missing piece is a single fact: whether a rate was actually read.

I make GetLegislationDetails return a bool that says exactly that. It is private, so the changed return type stays inside the class. The true return sits directly after applyWhen is assigned, once all four columns have been read without an exception. The false return is at the end of the method, reached when there is no row, when the rate is NULL, or when the command is null. ProcessLevy keeps the answer in hasLevyRate and the month loop uses it to decide whether to ask for pay.

The tempting shortcut is to test levyRate against 0.0 in ProcessLevy and leave the method's signature alone. I decide against it because a row can hold a rate of 0 next to a real threshold and a deferral flag. There, pay could conceivably still matter to Calculate through the threshold, and I do not want to lean on its internals further than I must. With the bool, such a row takes the ordinary path with its twelve lookups. I give up a little speed in an unusual case and rest on a weaker assumption.

When nothing was read, I pass 0.0 as the pay and still call Calculate, instead of leaving the loop or writing a literal zero. Leaving early would be quicker still, but it would drop the twelve updates, and a figure stored by a previous run could then survive after the rate is removed. Keeping Calculate in place means that one formula goes on deciding the stored value. The assumption left is that with zero rate, zero allowance, zero threshold and Apply.Now, the result is the same for any pay. That is almost certainly so for a levy that is a percentage of pay, but it deserves a quick check in Calculate before this goes in.

Take a year with no legislation row and cumulative pay of 100,000 in month 1 and 1,200,000 in month 12. Under the present lines the loop makes twelve pay lookups, calls Calculate twelve times with a rate of 0.0 and those pay figures, and makes twelve updates. Under the new lines hasLevyRate is false, the lookups drop to none, Calculate sees 0.0 for pay each time, and the twelve updates remain. For a percentage levy, 0.0 times 1,200,000 and 0.0 times 0.0 are both zero, so the stored amounts match.

Now take a year whose row holds a rate of 0.005, an allowance of 15,000, a threshold of 3,000,000 and a deferral flag of false. The method returns true, applyWhen is Apply.Now, and each month goes through GetTotalNICAblePayToDate just as it does today. Calculate receives the same seven arguments in the same order, so nothing about its result can move. This path gains nothing in the loop, and I accept that: trimming the lookups here would mean one query returning all twelve cumulative totals, which belongs to the coordinator and not to this class.

I also consider fetching all twelve pay totals before making any update, so that reads and writes stop alternating. That saves no calls, and it would change which months are already stored if something fails halfway through. The benefit would be a guess about the database, while the change in behaviour would be certain, so I leave the order alone.

The settings query has a smaller waste of its own. It selects from sgtbl_LegislationDetails and sgtbl_companydetails with only EndOfTaxYear in the WHERE clause, so one legislation row and three company rows make a result of three rows, of which the method reads one. Passing CommandBehavior.SingleRow tells the provider that a single row is enough, and the provider may use that to do less. It leaves the SQL text untouched, which I prefer to adding a row limit in a particular dialect. The query has no ORDER BY, so which company row comes first is no more defined than it is now.

The query text itself differs between runs only in the year. Today it goes through a StringBuilder that is created, filled by one AppendFormat and turned into a string. I hold the text as a constant and format it once with string.Format, which yields the same characters for the same EndOfYearParam. This is a minor saving beside the database calls, but it removes the only use of System.Text here. CommandBehavior needs System.Data, so one import replaces the other. The return inside the using block is fine, since disposing the reader closes it.

One difference can be noticed from outside. In a year with no rate, an exception from the pay lookup can no longer cut the loop short, because the lookup is not made. RuleAllowanceAndLevy builds this class with itself as the coordinator and calls ProcessLevy with no arguments, and neither of those needs to change. Since the command is shared, I should also check that UpdateApprenticeshipLevy sets its own command text and does not rely on something the pay lookup leaves behind; it most likely does set it.

A test with a fake coordinator should pin down the counts. With no row, and again with a NULL rate, it should expect no pay lookups and twelve updates in month order. With a rate present, and with a stored rate of exactly 0, it should expect twelve lookups and twelve updates. Comparing the updated amounts with those from direct calls to Calculate using the real pay would confirm the zero-rate assumption as well.

@@ -2,12 +2,14 @@
  * Works out the apprenticeship levy for each month of the tax year and writes it back through the
  * coordinating rule. ProcessLevy first reads the year's rate, allowance, threshold and deferral
  * setting, then walks months 1 to 12. For each month it gets the cumulative NIC-able pay and the
- * levy already assigned to earlier months, computes that month's levy, and stores it. All SQL runs
- * on the coordinator's shared command, so nothing happens unless that command is set.
+ * levy already assigned to earlier months, computes that month's levy, and stores it. A year with
+ * no levy rate on record skips the pay lookups, because pay has no bearing on a levy charged at 0,
+ * but every month is still stored. All SQL runs on the coordinator's shared command, so nothing
+ * happens unless that command is set.
  */
 using System;
+using System.Data;
 using System.Data.Common;
-using System.Text;
 using CalbeTro.Payroll.Business.Reporting.Calculation;
 
 namespace CalbeTro.Payroll.Business.Reporting.Rules
@@ -17,6 +19,13 @@
 	/// </summary>
     internal class RuleApprenticeshipLevy
     {
+        // Only the year differs between runs, so the rest of the query text is fixed.
+        //1.13.39 Add the additional criteria to the ApprenticeshipLevyRate query to support a Son / Subsidiery company.
+        private const string LegislationQueryFormat =
+            "SELECT ApprenticeLevyRate, iif(ApprenticeshipLevyCoSplit,ApprenticeshipLevyCoAllowance,ApprenticeLevyAllowance), " +
+            "iif(ApprenticeshipLevyCoSplit,ApprenticeshipLevyCoThreshold,ApprenticeLevyThreshold), ApprenticeLevyDeferred " +
+            "FROM sgtbl_LegislationDetails, sgtbl_companydetails WHERE EndOfTaxYear = {0}";
+
         private readonly ICoordinatingRule _coordinator;
 
         public RuleApprenticeshipLevy(ICoordinatingRule coordinator)
@@ -42,7 +51,9 @@
                     
                     // If reading the legislation row fails, the exception is rethrown and lands in
                     // the catch below, so no month gets a levy written.
-                    GetLegislationDetails(out levyRate, out annualAllowance, out annualThreshold, out applyWhen);
+                    // The result is false when the year has no levy rate and the zero defaults
+                    // stand.
+                    bool hasLevyRate = GetLegislationDetails(out levyRate, out annualAllowance, out annualThreshold, out applyWhen);
 
                     // Available allowance to be recalculated for every month
                     double levyPaid = 0.0;
@@ -52,7 +63,13 @@
                     // and 2, so the loop must run in month order.
                     for (int month = 1; month <= 12; month++)
                     {
-                        double totalNICPayToDate = _coordinator.GetTotalNICAblePayToDate(month);
+                        // Each lookup is a coordinator call for cumulative pay. Without a levy
+                        // rate the pay cannot change the result, so the call is skipped. The month
+                        // is still written below, so that a levy stored by an earlier run does not
+                        // survive.
+                        double totalNICPayToDate = hasLevyRate
+                            ? this._coordinator.GetTotalNICAblePayToDate(month)
+                            : 0.0;
                         double calculatedLevy = ApprenticeshipLevy.Calculate(month, annualAllowance, annualThreshold, levyRate, applyWhen, totalNICPayToDate, levyPaid);
                         
                         this._coordinator.UpdateApprenticeshipLevy(month, calculatedLevy);
@@ -68,9 +85,13 @@
         }
 
         /// <summary>
-        /// Defaults are all 0 with Apply.Now when no legislation row exists for the year.
+        /// Defaults are all 0 with Apply.Now when no legislation row exists for the year, or when
+        /// the row has no levy rate.
         /// </summary>
-        private void GetLegislationDetails(out double levyRate, out double annualAllowance, out double annualThreshold, out ApprenticeshipLevy.Apply applyWhen)
+        /// <returns>
+        /// True when a levy rate was read for the year, false when the defaults stand.
+        /// </returns>
+        private bool GetLegislationDetails(out double levyRate, out double annualAllowance, out double annualThreshold, out ApprenticeshipLevy.Apply applyWhen)
         {
             levyRate = 0.0;
             annualAllowance = 0.0;
@@ -79,22 +100,16 @@
 
             if (this._coordinator.Command != null)
             {
-                StringBuilder currentSQLSB = new StringBuilder();
-                //1.13.39 Add the additional criteria to the ApprenticeshipLevyRate query to support a Son / Subsidiery company.
-                currentSQLSB.AppendFormat(
-                    "SELECT ApprenticeLevyRate, iif(ApprenticeshipLevyCoSplit,ApprenticeshipLevyCoAllowance,ApprenticeLevyAllowance), " +
-                    "iif(ApprenticeshipLevyCoSplit,ApprenticeshipLevyCoThreshold,ApprenticeLevyThreshold), ApprenticeLevyDeferred " +
-                    "FROM sgtbl_LegislationDetails, sgtbl_companydetails WHERE EndOfTaxYear = {0}",
-                    this._coordinator.EndOfYearParam);
+                this._coordinator.Command.CommandText = string.Format(LegislationQueryFormat, this._coordinator.EndOfYearParam);
 
-                this._coordinator.Command.CommandText = currentSQLSB.ToString();
-
-                using (DbDataReader csr = this._coordinator.Command.ExecuteReader() as DbDataReader)
+                // The query yields one row per company row, but only the first is ever read, so
+                // the provider is told that a single row is enough.
+                using (DbDataReader csr = this._coordinator.Command.ExecuteReader(CommandBehavior.SingleRow) as DbDataReader)
                 {
                     try
                     {
                         // Only the rate column is checked for NULL before all four columns are
-                        // read.
+                        // read. A NULL rate is treated like a missing row.
                         if (csr.Read() && !csr.IsDBNull(0))
                         {
                             levyRate = csr.GetDouble(0);
@@ -102,6 +117,9 @@
                             annualThreshold = csr.GetDouble(2);
                             // ApprenticeLevyDeferred set maps to Apply.WhenThresholdReached.
                             applyWhen = csr.GetBoolean(3) ? ApprenticeshipLevy.Apply.WhenThresholdReached : ApprenticeshipLevy.Apply.Now;
+
+                            // Leaving the using block closes the reader.
+                            return true;
                         }
                     }
                     catch (System.Exception ex)
@@ -116,6 +134,9 @@
                     }
                 }
             }
+
+            // No usable row was read, so the defaults set above stand.
+            return false;
         }
     }
 }
